Closing a session must stop every command that is running in it. Today the session remembers only the most recent child process, and forgets even that one as soon as any child finishes. If children overlap, or one begins just as the session is being stopped, a child can miss both the cancel and the later abort and keep running with nobody to serve. Stopping should reach all children still running, newest first and before the main process. A child that arrives during the stop should be cancelled right after it starts. Exit codes and the one-second wait stay as they are.

The stop path in zsgkp finds the running child through a single field, childProcess. bgzdh writes the process into that field, executes it, waits with no timeout, and sets the field to null in a finally. zsgkp reads the field once, cancels what it finds, cancels the main process and waits up to 1000 ms. If the main process has not finished by then, it aborts the same child and the main process. All of this relies on there being at most one child, and on that child being recorded before zsgkp looks.

The first assumption breaks as soon as two calls to bgzdh overlap. Nothing in the method prevents that, and a child that runs a further command through the same call is probably the ordinary way to get there. The second call overwrites the field, so the first child is no longer recorded. When the second call ends, its finally writes null, although the first child is still running.

Take child A, which runs child B. Under the present lines the field holds A, then B, then null once B is done. If the session is stopped at that point, zsgkp copies null, skips the child cancel and cancels only the main process. If Wait(1000) returns false, the abort branch checks the same null local and aborts only the main process. A gets neither call. If the stop comes while B is still running, B is cancelled but A is again left out.

The second assumption breaks with a single child. Suppose zsgkp reads the field while it is null, and a moment later bgzdh stores child C and executes it. The copy was taken too early, so C is not cancelled, and it is not aborted after the second has passed either, because the abort uses the same old copy. Meanwhile bgzdh sits in Wait(-1), which has no limit of its own. The main process, if it is the one waiting there, probably uses up the whole second before it is aborted.

Both gaps have one cause: the record of what is running is too small, and it is not tied to the decision to stop. So I replace the field with a list, childProcesses, in which each child stays from just before Execute until its bgzdh call ends. I guard it with syncRoot, which the class already has for state shared between threads.

The list alone closes only the first gap. For the second, setting aborted and copying the list have to be one step under that lock, and registering a child has to read aborted under the same lock. Then there are only two orders. Either the child registers first and is in the copy that zsgkp cancels, or it registers afterwards, sees aborted and knows that it has to be cancelled by bgzdh. That is why aborted moves out of the inputWriter lock into BeginStop. The sender loops, which stop on the same flag, now see it just after the input is closed instead of just before, which makes no practical difference to them.

For the late child I considered not starting it at all. That would mean making up an exit code for a process that never ran, or reading ExitCode from one that was never executed, and I don't know what that gives. Executing it and cancelling it straight away keeps the return value coming from process.ExitCode, as it does for every other child. The cancel comes after Execute because I can't assume that a cancel on an unstarted process is remembered.

One narrow case stays as it is. A child that is already registered but has not reached Execute can still be cancelled by zsgkp in between, just as it can today, because the field is also set before Execute. Registering only after Execute would avoid that, but it would hide the child from zsgkp while Execute runs, and I would have to check that Execute returns promptly before relying on it. I prefer the order the method already has.

With the new lines the first example comes out differently. The list goes from A to A and B, and back to A when B ends. A stop at that point copies A and cancels it before the main process. A stop while B is running copies B and A in that order and cancels both. In the second example RegisterChild returns true for C, so bgzdh executes it, cancels it and then waits for it to end.

I reverse the copy so that the newest child comes first. Today the child is cancelled before the main process, that is, the inner process before the one that probably waits for it. Going from newest to oldest extends the same order to several levels, so an outer child is less likely to move on to its next step because an inner one has just ended.

The abort branch needs care of its own. A late child is absent from the first copy, so the branch has to look at the list again. It also has to keep aborting the children from the first copy, even those that have left the list since. Today the local copy is aborted whether or not the field has been cleared, and bgzdh can leave through an exception while its child is still alive. So the branch aborts newcomers first, skipping those already in the copy, then the copied children, then the main process. A child that registers even later than that second look still gets its cancel from bgzdh.

Cancel and Abort are called outside the lock. Both may run code I know little about, and a process that finishes needs syncRoot to take itself off the list. Only the copying, adding and removing happen while the lock is held, so the stop can't block a child that is trying to end. RegisterChild stays inside the try, as the field assignment is now, so the finally always runs after it. Removing an entry that was never added does no harm.

Several things stay put: the 1000 ms wait, the closing of the input pipe after it, the rule that Abort is used only when the main process has not finished, and the value bgzdh returns. With a single child recorded before the stop, the calls made on it are the same as today. The comments that describe a single field have to change along with the code, including the summary of zsgkp, which explains the local copy by the field being cleared.

A test should use fake processes that record Execute, Cancel and Abort. It should run one child inside another, let the inner one finish, stop the session and check that the outer one is cancelled exactly once. It should also stop with both running and check the order, and start a child after the stop has begun and check that Cancel follows Execute. A last case should have a late child ignore its cancel while the main process outlasts the wait, and check that the child is aborted. A child whose Execute throws should leave nothing behind for a later stop to find.

@@ -5,7 +5,9 @@
  * puooq, which creates the input pipe and main process, then cweci, which starts the process. The
  * exit code is sent by whichever finishes last, the process-exit handler or the last sender
  * thread; they coordinate through activeSenders and exitCode under syncRoot. zsgkp cancels
- * everything, waits up to one second and then aborts.
+ * everything, waits up to one second and then aborts. Children run through bgzdh are listed in
+ * childProcesses, also under syncRoot, so that zsgkp reaches all of them; a child that arrives
+ * after the stop has begun is cancelled by bgzdh itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,13 @@
 	private udegh channel;
 	private ocewb terminal;
 	private sfrxn mainProcess;
-	private sfrxn childProcess;
+	// Every child that bgzdh is currently running, oldest first. More than one is possible when a
+	// child runs further children. Guarded by syncRoot.
+	private readonly List<sfrxn> childProcesses;
 	private Thread errorThread;
 	private Thread outputThread;
+	// Set under syncRoot in the same step that copies childProcesses, so a child is either in that
+	// copy or sees the flag when it registers. The sender loops poll it as well.
 	private bool aborted;
 	private bool inputClosed;
 	private string terminalType;
@@ -45,6 +51,7 @@
 	public VirtualShellChannel(zruuv server, ShellType shellType, string name) {
 		syncRoot = new object();
 		environment = new Dictionary<string, string>();
+		childProcesses = new List<sfrxn>();
 		this.server = server;
 		this.name = name;
 		this.shellType = shellType;
@@ -329,20 +336,46 @@
 	}
 
 	/// <summary>
-	/// Setting aborted also stops the sender loops. The child is copied to a local because bgzdh
-	/// clears the field. Processes are cancelled first, all pipes are closed after a wait of up to
-	/// 1000 ms, and Abort is used only if the main process has not finished by then.
+	/// Marks the session as stopping and returns the children registered so far. Both happen under
+	/// one lock, so a child missing from the result is told by RegisterChild that it came too late.
+	/// </summary>
+	private sfrxn[] BeginStop() {
+		object obj = this.syncRoot;
+		lock(obj) {
+			this.aborted = true;
+			return this.GetRunningChildren();
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the registered children, newest first, because a newer child may have been
+	/// started by an older one that is waiting for it. Callers cancel or abort them outside the
+	/// lock, which a finishing child needs in order to unregister.
+	/// </summary>
+	private sfrxn[] GetRunningChildren() {
+		object obj = this.syncRoot;
+		lock(obj) {
+			sfrxn[] children = this.childProcesses.ToArray();
+			Array.Reverse(children);
+			return children;
+		}
+	}
+
+	/// <summary>
+	/// BeginStop sets aborted, which also stops the sender loops, and copies the running children.
+	/// Processes are cancelled first, children before the main process, all pipes are closed after
+	/// a wait of up to 1000 ms, and Abort is used only if the main process has not finished by
+	/// then.
 	/// </summary>
 	void izjmk.zsgkp() {
 		object obj = this.inputWriter;
 		lock(obj) {
 			this.inputClosed = true;
-			this.aborted = true;
 		}
 
 		this.inputWriter.Close();
-		sfrxn child = this.childProcess;
-		if(child != null) {
+		sfrxn[] children = this.BeginStop();
+		foreach(sfrxn child in children) {
 			child.Cancel();
 		}
 
@@ -361,7 +394,16 @@
 		}
 
 		if(!flag) {
-			if(child != null) {
+			// Children that registered after the stop began are missing from the first copy.
+			foreach(sfrxn child in this.GetRunningChildren()) {
+				if(Array.IndexOf(children, child) < 0) {
+					child.Abort();
+				}
+			}
+
+			// The copied ones are aborted even if bgzdh has unregistered them meanwhile, since it
+			// may have left through an exception.
+			foreach(sfrxn child in children) {
 				child.Abort();
 			}
 
@@ -391,18 +433,44 @@
 	}
 
 	/// <summary>
-	/// Runs the child synchronously and waits with no timeout. The field lets zsgkp cancel the
-	/// child meanwhile, and the finally clears it even if Execute or Wait throws.
+	/// Adds a child to the running ones. The result is true if the session is already stopping; the
+	/// caller then has to cancel the child, because zsgkp made its copy without it.
+	/// </summary>
+	private bool RegisterChild(sfrxn process) {
+		object obj = this.syncRoot;
+		lock(obj) {
+			this.childProcesses.Add(process);
+			return this.aborted;
+		}
+	}
+
+	private void UnregisterChild(sfrxn process) {
+		object obj = this.syncRoot;
+		lock(obj) {
+			this.childProcesses.Remove(process);
+		}
+	}
+
+	/// <summary>
+	/// Runs the child synchronously and waits with no timeout. While it is registered, zsgkp can
+	/// cancel it, and the finally unregisters it even if Execute or Wait throws. Calls may overlap;
+	/// each one unregisters only its own child.
 	/// </summary>
 	int pczks.bgzdh(sfrxn process) {
 		int result;
 		try {
-			this.childProcess = process;
+			bool stopping = this.RegisterChild(process);
 			process.Execute();
+			// Cancelled only after Execute, so that the request reaches a started process and the
+			// exit code still comes from the process itself.
+			if(stopping) {
+				process.Cancel();
+			}
+
 			process.Wait(-1);
 			result = process.ExitCode;
 		} finally {
-			this.childProcess = null;
+			this.UnregisterChild(process);
 		}
 
 		return result;
